A lobby player panel can show the wrong beat points once its slot changes hands. If an online player leaves, the panel reads as waiting but keeps that player's points. If a local player with saved points takes a slot that was empty when the panel was built, the bank stays at 0. The bank should match whoever holds the slot after a refresh, without resetting an unchanged local player's bank.

In refresh, the bank is refilled only when metaPlayer.modelPlayerType.isOnline() is true. The comment above that check says so openly: everyone else keeps the value set at construction. That holds only while the slot never changes its kind of player. The value itself comes from getValueBankFromPlayer, which distinguishes an empty slot, an online player, a local guest and a local player backed by the profile. So the number is computed correctly, but nothing asks for it again when the slot moves from one of those cases to another that is not online.

Two examples show it. A slot held by an online player with onlinePlayerBp of 120 shows 120; when its type becomes none, the isOnline check fails and the bank still holds 120, where getValueBankFromPlayer would give 0. In the other direction, a slot that is none at construction is filled with 0, and when a non-guest local player with a profile bp of 250 takes it, the bank stays at 0. With the new lines, the first refresh after each change gives 0 and 250.

The obvious alternative is to drop the condition and refill on every refresh. I don't want that, because the lobby hands out the viewBank of the local main player's panel, probably so that points can be animated in or out of it. An unconditional refill followed by quickShow could cut across that. Comparing the computed value with the last one has the same flaw, since the profile's bp may move while the same player is still there. What matters is where the points come from, so I remember that at each fill and refill when it differs. Online players keep refilling on every refresh, as they do today.

I need only three sources: nothing, online and profile. An empty slot and a local guest both yield 0, so moving between them needs no refill. The order of the checks stays none, online, guest, then profile, so each player still gets the same number as before. Deriving the value from the same classification keeps the two from drifting apart. The source is recorded inside setValueOfBank, which means any caller that fills the bank also leaves the record right, and its signature does not change. The class summary and the comment in refresh both describe the online-only rule, so they have to be reworded.

A test should pin down online to none giving 0, none to a profile-backed player giving the profile's bp, and online to a guest giving 0. It should also check that an online player whose onlinePlayerBp changes is still updated on refresh. The most important guard is the negative one: with the same profile-backed player in place, set viewBank.value to something else, call refresh, and confirm that the value is left alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a player's name, beat-point bank and looking clip. The constructor builds the name and
 /// bank views and fills the bank once. refresh sets the name text and frame from the player type
-/// and refills the bank only for online players.
+/// and refills the bank for online players, and for any slot whose points now come from a
+/// different source than at the last fill.
 /// </summary>
 public class ViewPlayerStatus : ViewBase
 {
@@ -56,8 +57,10 @@
             this.visualMc.gotoAndStop(1);
         }
 
-        // Non-online players keep the bank value set when the view was constructed.
-        if(metaPlayer.modelPlayerType.isOnline())
+        // Online players refill the bank on every refresh. Other players refill it only when the
+        // source of the points has changed, so the bank of an unchanged local player is left alone.
+        BankSource bankSource = this.getBankSource(metaPlayer);
+        if(bankSource == BankSource.ONLINE || bankSource != this.m_bankSource)
         {
             this.setValueOfBank();
             this.viewBank.refresh();
@@ -78,7 +81,33 @@
 
     public void setValueOfBank()
     {
-        this.viewBank.value = this.getValueBankFromPlayer(this.getMetaPlayer());
+        MetaPlayer metaPlayer = this.getMetaPlayer();
+        this.m_bankSource = this.getBankSource(metaPlayer);
+        this.viewBank.value = this.getValueBankFromPlayer(metaPlayer);
+    }
+
+    private enum BankSource { EMPTY, ONLINE, PROFILE }
+
+    // Where the points came from when the bank was last filled.
+    private BankSource m_bankSource;
+
+    private BankSource getBankSource(MetaPlayer metaPlayer)
+    {
+        if(metaPlayer.modelPlayerType.isNone())
+        {
+            return BankSource.EMPTY;
+        }
+        
+        if(metaPlayer.modelPlayerType.isOnline())
+        {
+            return BankSource.ONLINE;
+        }
+
+        if(metaPlayer.isLocalGuestPlayer())
+        {
+            return BankSource.EMPTY;
+        }
+        return BankSource.PROFILE;
     }
 
     /// <summary>
@@ -87,21 +116,15 @@
     /// </summary>
     private int getValueBankFromPlayer(MetaPlayer metaPlayer)
     {
-        if(metaPlayer.modelPlayerType.isNone())
+        switch(this.getBankSource(metaPlayer))
         {
-            return 0;
+            case BankSource.ONLINE:
+                return (int)metaPlayer.onlinePlayerBp;
+            case BankSource.PROFILE:
+                return (int)MetaGameProgress.instance.metaPlayerProfile.bp;
+            default:
+                return 0;
         }
-        
-        if(metaPlayer.modelPlayerType.isOnline())
-        {
-            return (int)metaPlayer.onlinePlayerBp;
-        }
-
-        if(metaPlayer.isLocalGuestPlayer())
-        {
-            return 0;
-        }
-        return (int)MetaGameProgress.instance.metaPlayerProfile.bp;
     }
 
     internal void animDance()
